When a race mode's missions are completed, the player sees one popup per mission and nothing more. Nothing tells the rest of the game that the whole set for the current race is finished. A results screen or reward cannot react to "all missions done" without polling every mission's status itself.

The manager should announce, once per race, the moment the last mission of the current race mode completes. It should also let callers ask whether that has happened. A race change should clear this state, just as it makes missions active again. Achievement handling must not change.

Today RegisterEvent walks the current race mode's missions after the achievements. For each one, UpdateProgress returns true only on the call where the mission's status changes. On that call a "MissionCompletedKey" window is shown, and that is the only effect. Missions are not reported to analytics or the social service, and the manager keeps no record of how the set as a whole stands. Anyone who wants to know that every mission of the race is done has to reach into Race.pickRaceMode.userAction and inspect statuses. They would also have to work out on their own which event tipped it over.

I want two things. The first is a C# event, AllMissionsCompleted, that carries the missions list. It fires on the RegisterEvent call that completes the last outstanding mission. The second is a read-only property, AreAllMissionsCompleted, for code that prefers to ask rather than subscribe. Both are backed by one private flag, allMissionsCompleted.

The check only runs when at least one mission changed status in the current call, which the loop now records in a local missionCompleted. This keeps the extra scan off the common path, where most distance events complete nothing. The scan goes through a small static helper, AreAllDone. It treats a mission as finished when its status is Done or Bought, matching how UpdateActions already treats achievements. The flag makes the event fire once. UpdateProgress already returns false for a mission that stays Done, so later events would not set missionCompleted anyway. The flag also makes the property answer correctly between events, and it guards against raising the event twice if statuses ever move in some other way.

I considered routing this through the existing mission loop alone, for example by raising something per mission. But that is what the window already does, and the question is about the set. I also considered reporting the completed set to GameAnalyticsEvents. The loop comment states that missions are shown but not reported, so I leave analytics alone. Subscribers can report if they want to. An event is the lightest fit. The file already imports System, so Action<List<UserAction>> needs nothing new. The event is raised with a plain null check, in the file's older style, after MarkAsChanged has already run.

Reset is where the state has to be cleared. On every race change it sets each mission back to Active through UpdateStatusSilent and resets its progress. The flag has to go back to false there too. Otherwise AreAllMissionsCompleted would report the previous race's result and the event would never fire again. I clear it at the top of Reset, before touching anything else.

There are a few edge cases. If Race.pickRaceMode is null, the whole mission block is skipped as before and the flag stays false. An empty mission list never sets missionCompleted, so the event is not raised for a race mode with no missions. That seems right, since nothing was completed. Tutorial scenes return early from RegisterEvent, so nothing changes there. Achievements keep their exact current path: analytics, social report, window, showLoginToGP.

Here is an example. Take a race mode with two Distance missions, A with a lower target and B with a higher one, and say the call RegisterEvent(Distance, 6) completes A only. Today A's window shows. In the new code the same window shows and missionCompleted is true, but AreAllDone finds B still Active, so no event fires and the property stays false. A later call that completes B shows B's window, as today. Now AreAllDone returns true, the flag is set, and AllMissionsCompleted fires once with both missions. A further RegisterEvent(Distance, 5) completes nothing, and nothing new happens. After a race change, the property reads false again.

A test should pin down several things. The event fires exactly once, on the call that finishes the last mission, and not on earlier partial completions. Calls after that leave it silent. After the race change the property is false again and the event can fire in the new race. The existing distance-event sequence in the race tests should keep producing the same achievement outcomes.

@@ -15,6 +15,13 @@
 	public static bool showLoginToGP;
 
 	/// <summary>
+	/// Raised once per race, on the event that completes the last mission of the current race mode.
+	/// </summary>
+	public event Action<List<UserAction>> AllMissionsCompleted;
+
+	private bool allMissionsCompleted;
+
+	/// <summary>
 	/// These single instances are shared by every UserAction; they keep no state of their own.
 	/// </summary>
 	public static IUserActionChecker oneRaceMaxChecker = new UserActionCheckerOneRace();
@@ -24,6 +31,11 @@
 	public int MissionIndex
 	{
 		get { return missionIndex; }
+	}
+
+	public bool AreAllMissionsCompleted
+	{
+		get { return allMissionsCompleted; }
 	}
 
 	public void IncreaseMission(int i = 1) {
@@ -53,10 +65,19 @@
 			List<UserAction> missions = Race.pickRaceMode.userAction;
 
 			// Missions belong to the race mode; they are shown but not reported.
+			bool missionCompleted = false;
 			foreach (UserAction userAction in missions) {
 				if (UpdateProgress(userAction, category, count)) {
 					ShowAchievementWindow("MissionCompletedKey", userAction.DescriptionDesc);
+					missionCompleted = true;
 				}
+			}
+
+			// The whole set is announced only on the call that completes its last mission.
+			if (missionCompleted && !allMissionsCompleted && AreAllDone(missions)) {
+				allMissionsCompleted = true;
+				if (AllMissionsCompleted != null)
+					AllMissionsCompleted(missions);
 			}
 		}
 	}
@@ -77,6 +98,14 @@
 		// This is true only on the change of status. An action already Done stays Done, so later
 		// events return false and are not announced twice.
 		return status != userAction.Status;
+	}
+
+	static bool AreAllDone(List<UserAction> actions) {
+		foreach (UserAction action in actions) {
+			if (action.Status != UserActionStatus.Done && action.Status != UserActionStatus.Bought)
+				return false;
+		}
+		return true;
 	}
 
 	public void UpdateActions() {
@@ -115,6 +144,9 @@
 
 	void Reset()
 	{
+		// A new race starts with its missions outstanding again.
+		allMissionsCompleted = false;
+
 		foreach (UserAction userAction in userActions) {
 			// OneRace and SumOneRace checkers zero progress here; the Sum checker keeps the total.
 			userAction.Reset();
